The user group detail page offers the automatic role settings button only for groups that have a type. Even so, for a group of type NotSpecified it still builds the role settings dialog and its confirmation, and sends the script that sets them up and opens them. Nobody can reach any of that on such a page, so it is wasted work on every render and wasted download and setup in the browser. Pages for untyped groups should leave those dialogs and that script out. Pages for typed groups should come out exactly as they do today.

The page decides in one spot whether a group has automatic role settings: the header renders the #aAutomaticRoleSettings button only when Model.Type differs from NotSpecified. The comment there already admits the consequence, that for an untyped group the click binding matches no element and the settings dialog cannot be opened. Nothing else on the page follows that decision, and that is where the waste comes from.

Execute calls WriteAutomaticRoleSettingsDialogs unconditionally, between the type dialogs and the script. That method writes the form behind the button and the confirmation shown after saving. It probably includes the role picker with its full option list, which would make it one of the heavier pieces of markup here, though I would have to measure that. Whatever its exact weight, for an untyped group the output is never shown.

The script has the same gap in three spots. Inside the ready handler it sets up the settings dialog and binds the click handler. After LoadTab it defines ShowAutomaticRoleSettingsSuccess, and at the very end it sets up the confirmation div as a closed dialog. For an untyped group that means two widgets created in the browser for elements no click can bring up, plus the text of the code that would have served them.

The saving is per render and per page load, so it counts on each visit to an untyped group. I am not claiming a figure. The point is that the work can be dropped without anyone losing anything, because the condition that makes it useless is already known before the first dialog is written.

I want that condition stated once. The button, the dialogs and the script have to agree, since a button without its dialog would be a dead link and a dialog without its button is what we have now. A small private property, HasAutomaticRoleSettings, returns the very comparison the header uses today, and every place that belongs to the feature asks it. The errors summary in the header also depends on the type, but it is a different feature, so I leave its own check alone.

Another way would be to keep everything in the page and fetch the dialog when the button is clicked. That would help typed groups as well, but it needs a new action on the server and a wait on the first click. It is a larger decision than this file can make, and it is not needed to stop the plain waste. Trimming the script by hand-tuning its selectors would save next to nothing by comparison.

In the script the role parts sit between parts every page needs, so a single condition around one block is not enough. I prefer to cut WriteScript along the boundaries that already exist in the text: the role settings setup, LoadTab, the role settings confirmation, and the type dialog functions. WriteScript then reads as a short sequence of calls, two of them conditional. The long literals keep their place and indentation, which makes the result easy to check against what is there now.

One boundary needs care. The ready handler is opened in WriteScript, and today its closing line is part of the same literal that ends the click handler. If that closing line went with the optional part, an untyped page would get an unclosed function and the whole script would fail to parse, tabs included. So the role settings method ends after the click handler's own closing, and WriteLoadTabScript starts with the line that closes the ready handler. I put a comment there, because a method that begins by closing something opened elsewhere is easy to break.

The end of the script has a similar seam. The last dialog setup and the closing script tag share one literal. I end the preceding literal after its blank line, write the confirmation setup under the condition, and write the closing tag separately, always. On an untyped page that leaves one blank line before the tag, which does no harm.

Take a group whose Type is NotSpecified. Under the present lines the page has no settings button, yet it carries dialogAutomaticRoleSettings and dialogAutomaticRoleSettingsSuccess, two dialog setups for them, a click binding that finds nothing, and a function nobody calls. Under the new lines Execute goes from the type dialogs straight to the script, the ready handler closes right after the tab loading, LoadTab is followed directly by SetupAdUserGroupType, and the script ends without a setup for the missing confirmation.

Take a group whose Type is OperatorGroup instead. The property is true, so the button, both dialogs and all three script parts are written. The pieces come in the same order and with the same characters as now, because I only split literals at line ends and never reword or move them. Even the line breaks match, so the response for a typed group should be identical.

An untyped group can become typed while the page is open, through the type dialog. The settings button does not appear in the open page today either, as it is rendered on the server. It takes a fresh render to show it, and that same render will now bring the dialogs and their script along. So the feature arrives in one piece, and no state exists in which the button is there and its dialog is not.

What I still have to check is whether the partials loaded into the tab area lean on anything in the dropped parts. ShowAutomaticRoleSettingsSuccess is a global function and the dialog ids are global too, so a partial could in theory use them. It is also worth checking that no partial counts on a script that the role picker happens to bring in. I think both are unlikely, but opening an untyped group with each tab settles it. The comments need the same attention: the opening one speaks of two dialog pairs on every page, and the header one describes a binding that will no longer be sent.

A test should render the view for NotSpecified and assert that neither role settings dialog id nor ShowAutomaticRoleSettingsSuccess occurs in the output, while LoadTab, SetupAdUserGroupType and the closing script tag do. It should also confirm that the script parses, since the split around the ready handler is the one real risk. For OperatorGroup and InternalGroup the strongest check is to compare the whole output with what the page gives today and expect no difference.

@@ -1,6 +1,7 @@
 /*
  * Renders the admin detail page for one user group as HTML with an embedded jQuery script. Execute
- * writes hidden fields, header, tabs, two dialog pairs and finally the script, and the script
+ * writes hidden fields, header, tabs, the type dialog pair, the role settings dialog pair for
+ * typed groups only, and finally the script, and the script
  * finds that markup by fixed element ids, so ids in the markup and the script must change
  * together. The tab area is empty when rendered and is filled in the browser by LoadTab, which
  * loads a partial chosen by tab target and group id. Both dialogs post changes to the AdUserGroups
@@ -47,8 +48,19 @@
             WriteHeader();
             WriteTabs();
             WriteSetupTypeDialogs();
-            WriteAutomaticRoleSettingsDialogs();
+            if (HasAutomaticRoleSettings)
+            {
+                WriteAutomaticRoleSettingsDialogs();
+            }
             WriteScript();
+        }
+
+        /// <summary>
+        /// True for typed groups. The settings button, its dialogs and their script all depend on it.
+        /// </summary>
+        private bool HasAutomaticRoleSettings
+        {
+            get { return Model.Type != AdUserGroupTypeEnum.NotSpecified; }
         }
 
         /// <summary>
@@ -88,10 +100,9 @@
             Write(Model.Type.GetDisplayName());
             WriteLiteral("</a></span>\r\n");
 
-            // The settings button is rendered only for typed groups. For NotSpecified the script's
-            // click binding on #aAutomaticRoleSettings matches no element, and the settings dialog
-            // cannot be opened.
-            if (Model.Type != AdUserGroupTypeEnum.NotSpecified)
+            // The settings button is rendered only for typed groups. For NotSpecified the settings
+            // dialogs and the script that binds #aAutomaticRoleSettings are left out as well.
+            if (HasAutomaticRoleSettings)
             {
                 WriteLiteral("            <a id=\"aAutomaticRoleSettings\" href=\"javascript:void(0);\" class=\"btn btn-default\"><i class=\"fa fa-cog\" aria-hidden=\"true\"></i></a>\r\n");
             }
@@ -371,6 +382,24 @@
                     + "            \r\n");
             }
 
+            // The calls below write one continuous script, so their order matters.
+            if (HasAutomaticRoleSettings)
+            {
+                WriteAutomaticRoleSettingsScript();
+            }
+            WriteLoadTabScript();
+            if (HasAutomaticRoleSettings)
+            {
+                WriteAutomaticRoleSettingsSuccessScript();
+            }
+            WriteSetupTypeScript();
+        }
+
+        /// <summary>
+        /// Writes the setup of the automatic role settings dialog and the click handler opening it.
+        /// </summary>
+        private void WriteAutomaticRoleSettingsScript()
+        {
             // On save, the dialog closes and the current control values are posted. The empty
             // success callback does nothing: done opens the confirmation with the returned count,
             // fail alerts the response text, and always ends the saving indicator in both cases.
@@ -434,8 +463,16 @@
                 + "            $('#cbSetDefaultRoleForUsersWithoutRole').prop('checked', setDefaultRoleForUsersWithoutRole);\r\n"
                 + "            $('#cbRepairRoles').prop('checked', repairRoles);\r\n"
                 + "            $(\"#dialogAutomaticRoleSettings\").dialog(\"open\");\r\n"
-                + "        });\r\n"
-                + "    });\r\n"
+                + "        });\r\n");
+        }
+
+        /// <summary>
+        /// Closes the ready handler and writes the function loading a tab.
+        /// </summary>
+        private void WriteLoadTabScript()
+        {
+            // The first line closes the ready handler opened in WriteScript, so it is always needed.
+            WriteLiteral("    });\r\n"
                 + "\r\n"
                 + "    function LoadTab(target) {\r\n"
                 + "        $(\"#group-tab-content\").html('<div class=\"loading-32\">');\r\n"
@@ -445,17 +482,25 @@
             // /Admin/AdUserGroups/PartialUsers/{Id}.
             Write(Model.Id);
             // LoadTab shows the spinner before starting the load and alerts the response text on
-            // error. The confirmation dialog is set up at the end of the script with closeOnEscape
-            // off and the no-close class, so its Close button is the way out, and that button
-            // reloads the page.
+            // error.
             WriteLiteral("', function (responseText, textStatus, req) {\r\n"
                 + "            if (textStatus == \"error\") {\r\n"
                 + "                alert(responseText);\r\n"
                 + "            }\r\n"
                 + "        });\r\n"
                 + "    }\r\n"
-                + "\r\n"
-                + "    function ShowAutomaticRoleSettingsSuccess(count) {\r\n"
+                + "\r\n");
+        }
+
+        /// <summary>
+        /// Writes the function showing the confirmation of the automatic role settings.
+        /// </summary>
+        private void WriteAutomaticRoleSettingsSuccessScript()
+        {
+            // The confirmation dialog is set up at the end of the script with closeOnEscape off and
+            // the no-close class, so its Close button is the way out, and that button reloads the
+            // page.
+            WriteLiteral("    function ShowAutomaticRoleSettingsSuccess(count) {\r\n"
                 + "        $('#lbCount').text(count);\r\n"
                 + "\r\n"
                 + "        $(\"#dialogAutomaticRoleSettingsSuccess\").dialog({\r\n"
@@ -474,8 +519,15 @@
                 + "\r\n"
                 + "        $(\"#dialogAutomaticRoleSettingsSuccess\").dialog(\"open\");\r\n"
                 + "    }\r\n"
-                + "\r\n"
-                + "    function SetupAdUserGroupType() {\r\n"
+                + "\r\n");
+        }
+
+        /// <summary>
+        /// Writes the functions of the type dialogs, the trailing dialog setups and the script end.
+        /// </summary>
+        private void WriteSetupTypeScript()
+        {
+            WriteLiteral("    function SetupAdUserGroupType() {\r\n"
                 + "        var id = $(\"#hiddenId\").val();\r\n"
                 + "        var type = $(\"#hiddenType\").val();\r\n"
                 + "        ShowSetupAdUserGroupType(id, type);\r\n"
@@ -599,16 +651,21 @@
                 + "        dialogClass: 'no-close',\r\n"
                 + "        width: 500,\r\n"
                 + "    });\r\n"
-                + "\r\n"
-                + "    $(\"#dialogAutomaticRoleSettingsSuccess\").dialog({\r\n"
-                + "        autoOpen: false,\r\n"
-                + "        modal: true,\r\n"
-                + "        resizable: false,\r\n"
-                + "        closeOnEscape: false,\r\n"
-                + "        dialogClass: 'no-close',\r\n"
-                + "        width: 500,\r\n"
-                + "    });\r\n"
-                + "</script>\r\n");
+                + "\r\n");
+
+            if (HasAutomaticRoleSettings)
+            {
+                WriteLiteral("    $(\"#dialogAutomaticRoleSettingsSuccess\").dialog({\r\n"
+                    + "        autoOpen: false,\r\n"
+                    + "        modal: true,\r\n"
+                    + "        resizable: false,\r\n"
+                    + "        closeOnEscape: false,\r\n"
+                    + "        dialogClass: 'no-close',\r\n"
+                    + "        width: 500,\r\n"
+                    + "    });\r\n");
+            }
+
+            WriteLiteral("</script>\r\n");
         }
 
         /// <summary>
